Once the gift's reward counter finishes, the close button scales in, and the reward window closes the moment that animation ends. The player never gets a chance to read the final amount or press the close button. That button looks tappable but has no effect.

I'd like an opt-in setting on the gift page that keeps the reward window open until the player taps the close button. It should optionally close by itself after a configurable delay if nobody taps. The default must stay exactly as it is today. A tap and the timer must never both try to close the window.

Today GetGift finishes by saving the close button's scale and setting it to -0.75 on both axes. It then activates the button and tweens it back with DOScale over 0.5 seconds using Ease.OutBack. The tween's OnComplete calls CloseButtonTapped directly. The comment above that call says it plainly: the reward window closes as soon as the scale tween ends, without waiting for a tap. CloseButtonTapped destroys rewardWindow and calls DismissMenuAndLayBlackLayerNoAnimation.

So the close button only ever appears for the length of its own entrance animation. The method is called CloseButtonTapped, and the scene builds the Close object with a Button component but never wires it. The whole setup looks like it was meant to wait for the player, yet it never does. The final reward amount is on screen for about half a second before everything is torn down.

I want the wait to be opt-in. The current flow must keep working for any scene that relies on it, so I add two public fields next to the existing prefab references. The first is a bool, waitForCloseTap, defaulting to false. The second is a float, autoCloseDelay, defaulting to 0. With the defaults, the OnComplete callback still calls CloseButtonTapped straight away, so nothing changes.

With waitForCloseTap set, OnComplete does something different. It registers CloseButtonTapped as a runtime onClick listener on the close button and makes the button interactable. If autoCloseDelay is above zero, it also starts a small timer coroutine.

I considered forcing the wait for everyone and dropping the auto close. That changes what every existing gift page does, and some flows may want the quick dismissal. I also considered leaving the listener to be wired in the inspector. But the scene that builds this page creates the button in code, and a persistent listener would fire even during the default auto-close path. Registering the listener only in the waiting branch keeps the two modes cleanly apart.

A second close path brings a hazard. The tap and the timer can both reach CloseButtonTapped. The same is true if someone also wires the button in the inspector, because the runtime listener then adds a second call. Without protection, the second call would run Destroy on rewardWindow.gameObject after the window is gone, and it would dismiss the menu a second time.

I add a private rewardClosed flag. It is reset to false right after rewardWindow is instantiated. CloseButtonTapped returns early once the flag is set and sets it before doing any work. This is part of the feature itself, not a general guard. The feature is what creates two callers for the same close.

The timer coroutine, AutoCloseAfterDelay, takes the window it was started for as well as the delay. After WaitForSeconds it closes only when rewardClosed is still false and rewardWindow is still that same window. The gift button is disabled on the first tap and never re-enabled here, so a second reward window is unlikely. Still, comparing the window means a stale timer could never close a newer one.

During the scale-in the button sits at a negative, flipped scale that overshoots toward its saved scale. A tap halfway through would close the window before the button has finished appearing. In the waiting mode I therefore set interactable to false before the tween starts and true inside OnComplete. In the default mode I leave interactable alone, because that mode should not change at all.

If the close button has no Button component, the waiting mode has nothing to tap. In that case OnComplete falls back to calling CloseButtonTapped at once, as today. The option then degrades to the old behaviour instead of leaving the window stuck forever.

CloseButtonTapped also removes the runtime listener it may have added, through onClick.RemoveListener(CloseButtonTapped). That way, if the page is ever run again, the button does not pile up listeners. RemoveListener only touches runtime listeners, so an inspector-wired call stays as configured. The doc comment on CloseButtonTapped still holds: rewardWindow must exist before it runs. I extend it to say where the call can come from and that a repeat call does nothing. The header comment at the top of the file describes the close as always happening when the tween ends, so it needs the new mode too. The comment above the DOScale call gets the same treatment.

Two examples show the difference. Take a default page with a base of 100 and a gain of 130. The counter reaches 130 after 20 steps of 0.125 seconds. The button scales in over 0.5 seconds, and OnComplete destroys the window immediately, exactly as now. Now set waitForCloseTap to true and autoCloseDelay to 3. The button becomes tappable when the tween ends. If the player taps one second later, the window closes then. At three seconds the timer wakes, sees rewardClosed set, and does nothing. If the player never taps, the timer closes the window three seconds after the button became tappable. With autoCloseDelay left at 0, the window waits for the tap indefinitely.

A test should pin down several things. First, with the default fields, the reward window is gone right after the close button's tween completes. Second, with waitForCloseTap on and no delay, the window survives the tween and is destroyed only after onClick is invoked. Third, with a delay set, a tap followed by the timer destroys the window once and dismisses the menu once, with no exception on the second path. Fourth, after the close, the button's onClick has no runtime listener left from this page.

Nothing about coin crediting, the flying coins or the counter changes. Coins are still added before any animation, so waiting on the player does not put the reward at risk.

@@ -3,8 +3,9 @@
  * GetGift dismisses the menu, adds a randomized coin reward to player data, refreshes the coin
  * counter and flies ten coin copies toward the "CoinCount" object. It then spawns a reward window
  * that counts the base and the total up to their final values over 2.5 seconds. Finally the close
- * button scales in, and when that tween ends CloseButtonTapped destroys the reward window and
- * dismisses the menu again.
+ * button scales in. By default CloseButtonTapped runs as soon as that tween ends, destroying the
+ * reward window and dismissing the menu again. With waitForCloseTap set, the window stays open
+ * until the close button is tapped, or until autoCloseDelay seconds pass when that is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,16 @@
     public Transform getCoinsText;
     public Transform RewardPagePrefab;
     public Transform coinsPrefab;
+    // When false the reward window closes itself as soon as the close button has scaled in.
+    // When true it stays open until the player taps the close button.
+    public bool waitForCloseTap = false;
+    // Only used with waitForCloseTap. Above zero, the window also closes by itself this many
+    // seconds after the close button becomes tappable; zero or below waits for the tap forever.
+    public float autoCloseDelay = 0f;
     private Transform rewardWindow;
+    // Set once the reward window has been closed, so a tap and the auto-close timer cannot both
+    // destroy it.
+    private bool rewardClosed;
 
     void Start()
     {
@@ -77,6 +87,7 @@
 
         {
             rewardWindow = Instantiate(RewardPagePrefab, RewardPagePrefab.position, Quaternion.identity) as Transform;
+            rewardClosed = false;
 
 
             Text coin_amount = rewardWindow.GetComponent<CRewardWindow>().rewardAmount;
@@ -131,21 +142,64 @@
             closeButton.GetComponent<RectTransform>().localScale = new Vector3(-0.75f, -0.75f, 1f);
             closeButton.gameObject.SetActive(true);
 
-            // OnComplete closes the reward window as soon as the scale tween ends, without waiting
-            // for a tap.
+            Button close_button = closeButton.GetComponent<Button>();
+            // When waiting for a tap, the button stays untappable while it scales in, so the
+            // window cannot close halfway through the overshoot.
+            if (waitForCloseTap && close_button != null)
+            {
+                close_button.interactable = false;
+            }
+
+            // Without waitForCloseTap, OnComplete closes the reward window as soon as the scale
+            // tween ends, without waiting for a tap. With it, OnComplete only makes the button
+            // tappable and, when autoCloseDelay is above zero, starts the auto-close timer. A
+            // close button without a Button component cannot be tapped, so it closes at once.
             closeButton.DOScale(scale,0.5f)
                         .SetEase(Ease.OutBack)
                         .OnComplete(() =>
                         {
-                CloseButtonTapped();
+                if (!waitForCloseTap || close_button == null)
+                {
+                    CloseButtonTapped();
+                    return;
+                }
+                close_button.onClick.AddListener(CloseButtonTapped);
+                close_button.interactable = true;
+                if (autoCloseDelay > 0f)
+                {
+                    StartCoroutine(AutoCloseAfterDelay(rewardWindow, autoCloseDelay));
+                }
                         });
+        }
+    }
+    IEnumerator AutoCloseAfterDelay(Transform window, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The player may already have tapped the close button during the wait, and a stale
+        // timer must never close a newer reward window.
+        if (!rewardClosed && rewardWindow == window)
+        {
+            CloseButtonTapped();
         }
     }
     /// <summary>
     /// rewardWindow is set only once GetGift reaches the reward window, so this needs that window to exist.
+    /// With waitForCloseTap it runs from the close button's tap or the auto-close timer, whichever
+    /// comes first; a second call after the window has closed does nothing.
     /// </summary>
     public void CloseButtonTapped()
     {
+        if (rewardClosed)
+        {
+            return;
+        }
+        rewardClosed = true;
+
+        Button close_button = closeButton.GetComponent<Button>();
+        if (close_button != null)
+        {
+            close_button.onClick.RemoveListener(CloseButtonTapped);
+        }
         Destroy(rewardWindow.gameObject);
         ROWindowsHelper.getInstance().DismissMenuAndLayBlackLayerNoAnimation(transform, false);
     }
